The placeholder generator can only make one shape of each asset. Every texture is 4x4 and fully transparent, every sound is a quarter second of mono silence at 22050 Hz, and every avatar animation is 10 frames long. Some assets need specific dimensions, a visible colour, a real duration or a given frame count. Their stand-ins then come out wrong, and nothing in the generator lets the caller ask for better. Texture size and colour, sound length and rate, and animation length should be selectable per asset. Calls made with no arguments must produce byte-identical output to today, and impossible values must be refused.

Today `Textura`, `Sonido` and `Animacion` take no parameters. `Textura` declares `const int lado = 4` and writes a Color-format header with width and height both `lado`, one level, a size of `lado * lado * 4` and a zeroed array of that size. `Sonido` fixes `frecuencia` at 22050 and `muestras` at `frecuencia / 4`, which is 5512 by integer division. `Animacion` writes a literal 10 for the frame count. Only `Video` already takes its duration from the caller. The program's main switch calls the other three with no arguments, so any asset that needs a particular size or length has no way to get it.

Each of the three methods gets parameters with default values equal to today's constants. The existing calls `Xnb.Textura()`, `Xnb.Sonido()` and `Xnb.Animacion()` keep compiling and keep producing the same bytes. I prefer optional parameters to a second overload per method because the defaults then sit in the signature and say exactly which shape an argument-free call gets. There is also only one body per asset kind to keep in step with what the MonoGame readers expect.

`Textura` becomes `Textura(int ancho = 4, int alto = 4, uint rgba = 0)`. The colour is a single `uint` laid out as 0xRRGGBBAA, because SurfaceFormat.Color stores each pixel as the bytes R, G, B, A. Packing it into one number keeps the call short and leaves no separate component arguments to get out of order. A small helper, `Relleno`, builds the pixel array by writing those four bytes for every pixel. With the default colour 0 it writes zeros everywhere, so the result equals today's `new byte[lado * lado * 4]`.

I keep the texture at one level. Mipmaps would add a whole chain of level sizes to the payload, and no caller has a need for them yet, so the `// levels` line still writes 1.

`Sonido` becomes `Sonido(float segundos = 0.25f, int frecuencia = 22050)`. The sample count is the product of the two, cut down to whole samples. I compute that product in double before the cast to int, because casting an out-of-range float straight to int gives an unspecified value. I then check it against a range instead of trusting the cast. For the default, 0.25f is exact, 0.25 × 22050 is 5512.5, and the cast gives 5512, which is the same value `frecuencia / 4` gives today. The WAVEFORMATEX fields already derive from `frecuencia` (bytes per second as `frecuencia * 2`) and the data size from `muestras * 2`, so they need no change once these two become variables.

The duration line is where parameterizing `Sonido` exposes a real bug. `muestras * 1000 / frecuencia` is computed in int, and `muestras * 1000` passes `int.MaxValue` once `muestras` exceeds 2,147,483. At 22050 Hz that is about 97 seconds. For example, `Sonido(100f)` gives 2,205,000 samples, and 2,205,000 × 1000 is about 2.2 billion. That wraps to a negative number and would be written as a negative duration. I widen the multiplication to long and cast the quotient back, which gives 100000 ms. For the default it still gives 5512000 / 22050 = 249, as today.

`Animacion` becomes `Animacion(int fotogramas = 10)` and writes that value where the literal 10 stands. The bone-track count of 0 after it stays, so the rest of the payload is unchanged.

Validation belongs in the public methods, before `Simple` is called, so a bad argument fails at the call instead of inside the writer lambda. A second helper, `Positivo`, throws `ArgumentOutOfRangeException` with the parameter name and value for any size or count of zero or less. It covers `ancho`, `alto` and `fotogramas`.

The sound needs two other checks. The rate is limited to 8000 through 48000 Hz, which is probably the range MonoGame's SoundEffect accepts when it builds the sound from the header. Refusing anything outside it here is clearer than a load-time failure in the game, and it also keeps `frecuencia * 2` far from overflow.

The exact sample count must lie between 1 and `int.MaxValue / 2`, so that `muestras * 2` still fits the int data-size field. Writing the check as `!(exacto >= 1 && exacto <= int.MaxValue / 2)` also rejects NaN, zero and negative durations, since every comparison with NaN is false. At 48000 Hz the upper bound still allows more than six hours, which no placeholder needs.

For the texture, `ancho * alto * 4` could overflow for absurd sizes, giving a negative or small wrapped length. Both the size written to the stream and the array allocation in `Relleno` use `checked`, so such a call throws `OverflowException` instead of writing a header that disagrees with its data. Realistic texture sizes are far below that limit.

Other comments have to follow the code. The class summary says the file holds the payloads of "the simple placeholders", which needs to mention that their size, colour or length can now be chosen, with the tiny ones as defaults. The `Textura` summary no longer describes a fixed 4x4 transparent image, `Sonido`'s no longer a fixed quarter second, and `Animacion`'s no longer a fixed ten frames. Each states the parameter and its default instead. `Crear`, `Simple` and `Video` stay as they are. So do all the reader constants that the model code probably depends on.

Here is one worked case. `Textura(2, 1, 0xFF00FFFF)` writes format 0, width 2, height 1, levels 1, size 8 and then the bytes FF 00 FF FF FF 00 FF FF: two opaque magenta pixels.

Tests should pin the compatibility first. The byte arrays from `Textura()`, `Sonido()` and `Animacion()` must equal what the current code produces, including the patched total size at offset 6. Further tests should check:
the RGBA byte order in the pixel data;
the width and height fields for a non-square texture;
`Sonido(100f)` yielding 100000 as its duration;
exceptions for `Textura(0)`, `Sonido(0f)`, `Sonido(float.NaN)`, `Sonido(1f, 7999)` and `Animacion(-1)`.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The .xnb container as MonoGame 3.8.1 reads it (DesktopGL, version 5, uncompressed) and the
-    /// payloads of the simple placeholders. BinaryWriter writes little-endian values and strings as
-    /// a 7-bit length and UTF-8, as ContentReader expects.
+    /// payloads of the simple placeholders, whose size, colour or length can be chosen per asset
+    /// while the defaults stay the tiny ones. BinaryWriter writes little-endian values and strings
+    /// as a 7-bit length and UTF-8, as ContentReader expects.
     /// </summary>
     public static class Xnb
     {
@@ -61,30 +62,59 @@
             });
         }
 
+        // Rejects a size or count that is zero or negative.
+        static void Positivo(int valor, string nombre)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException(nombre, valor, "Must be positive.");
+        }
+
+        // The pixels of a SurfaceFormat.Color level all of one colour: 0xRRGGBBAA is stored as
+        // the bytes R, G, B, A.
+        static byte[] Relleno(int pixeles, uint rgba)
+        {
+            byte[] datos = new byte[checked(pixeles * 4)];
+            for (int i = 0; i < datos.Length; i += 4)
+            {
+                datos[i] = (byte)(rgba >> 24);
+                datos[i + 1] = (byte)(rgba >> 16);
+                datos[i + 2] = (byte)(rgba >> 8);
+                datos[i + 3] = (byte)rgba;
+            }
+            return datos;
+        }
+
         /// <summary>
-        /// A 4x4 SurfaceFormat.Color texture, one level, fully transparent.
+        /// A SurfaceFormat.Color texture of one level, ancho x alto pixels of a single colour given
+        /// as 0xRRGGBBAA. The defaults give a 4x4 fully transparent texture.
         /// </summary>
-        public static byte[] Textura()
+        public static byte[] Textura(int ancho = 4, int alto = 4, uint rgba = 0)
         {
-            const int lado = 4;
+            Positivo(ancho, nameof(ancho));
+            Positivo(alto, nameof(alto));
             return Simple(LectorTextura, w =>
             {
                 w.Write(0);     // SurfaceFormat.Color
-                w.Write(lado);
-                w.Write(lado);
+                w.Write(ancho);
+                w.Write(alto);
                 w.Write(1);     // levels
-                w.Write(lado * lado * 4);
-                w.Write(new byte[lado * lado * 4]);
+                w.Write(checked(ancho * alto * 4));
+                w.Write(Relleno(ancho * alto, rgba));
             });
         }
 
         /// <summary>
-        /// A quarter second of silence: 16-bit PCM, mono, 22050 Hz.
+        /// Silence of the given length: 16-bit PCM, mono, at the given rate. The defaults give a
+        /// quarter second at 22050 Hz; the length is cut down to whole samples.
         /// </summary>
-        public static byte[] Sonido()
+        public static byte[] Sonido(float segundos = 0.25f, int frecuencia = 22050)
         {
-            const int frecuencia = 22050;
-            const int muestras = frecuencia / 4;
+            if (frecuencia < 8000 || frecuencia > 48000)
+                throw new ArgumentOutOfRangeException(nameof(frecuencia), frecuencia, "Must be 8000 to 48000 Hz.");
+            double exacto = (double)segundos * frecuencia;
+            if (!(exacto >= 1 && exacto <= int.MaxValue / 2))
+                throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "Out of range for this sample rate.");
+            int muestras = (int)exacto;
             return Simple(LectorSonido, w =>
             {
                 // WAVEFORMATEX
@@ -100,7 +130,7 @@
                 w.Write(new byte[muestras * 2]);
                 w.Write(0);                     // loop start
                 w.Write(muestras);              // loop length
-                w.Write(muestras * 1000 / frecuencia);  // duration in ms
+                w.Write((int)((long)muestras * 1000 / frecuencia));  // duration in ms
             });
         }
 
@@ -119,13 +149,15 @@
         }
 
         /// <summary>
-        /// An avatar animation of 10 frames with no bone tracks (a count of 0 means none follow).
+        /// An avatar animation of the given number of frames (10 by default) with no bone tracks
+        /// (a count of 0 means none follow).
         /// </summary>
-        public static byte[] Animacion()
+        public static byte[] Animacion(int fotogramas = 10)
         {
+            Positivo(fotogramas, nameof(fotogramas));
             return Simple(LectorAnimacion, w =>
             {
-                w.Write(10);
+                w.Write(fotogramas);
                 w.Write(0);
             });
         }
